The shield's energy pool ignores the game speed multiplier that every Update receives. The ongoing drain and the regeneration are fixed amounts per Update call. When the game runs slowed down, sped up or stopped, the shield still loses and regains energy at full rate. A player in slow motion sees the shield drain much faster than the action around it, and a stopped game still moves the pool. The continuous drain and regeneration should follow the multiplier, and a stopped clock should freeze the pool. The one-off activation cost should stay a fixed amount, and normal-speed behaviour should stay as it is.

Update takes both a GameTime and a multiplicateurVitesse, and it passes both to base.Update. After that it never looks at either one. While the shield is active and was already active on the previous call, EnergyUse is taken off EnergyLeft. While it is inactive, RegenRate is added until EnergyMax is reached. Both amounts are fixed per call, and the comment on the regeneration says so outright. The rest of the element tree gets the multiplier, which is probably how slow motion and pausing work across the game, so the shield is the odd one out. Its pool runs at full speed whatever the game clock is doing.

I mean to scale the two continuous rates by the multiplier and leave EnergyUseFirst alone. EnergyUseFirst is a one-off price for switching the shield on, not an amount per unit of time. Halving it in slow motion would make activation cheaper just because the clock is slow. So the first active frame still pays it in full, and later frames pay EnergyUse times the factor.

I also considered switching to real elapsed seconds from gameTime. That would change the meaning of every value callers pass today. The player shields are built with a drain of 1.5f and a regen of 0.8f, tuned as amounts per Update. Using the multiplier alone keeps those numbers exact at a multiplier of 1, which is presumably the normal speed. That makes the fix invisible in ordinary play.

A small protected static helper turns the multiplier into the factor. It returns the multiplier when it is above zero and 0 otherwise. The test multiplicateurVitesse > 0 is false for NaN too, so a broken value also freezes the pool instead of spreading NaN into EnergyLeft and from there into the opacity cast.

A factor of zero needs care beyond skipping the arithmetic. If IsPreviouslyActive were still updated while time is stopped, a shield switched on during a pause would be marked as previously active. It would then never pay EnergyUseFirst once play resumes. So the drain branch, the regeneration branch and the IsPreviouslyActive assignment all require a positive factor. A frozen frame then changes nothing in the bookkeeping. The regeneration branch only tests facteur > 0 and EnergyLeft < EnergyMax. Reaching it with a positive factor already means IsActive is false, so the old else meaning holds.

The opacity line stays outside that guard and runs on every call while UseEnergy is on. The sprite keeps matching the pool even when the pool is frozen. The UseEnergy gate is untouched, so in Survival, where the callers switch energy off, nothing changes at all. Activate still compares EnergyLeft against EnergyUseFirst + EnergyUse. It has no multiplier to scale with, and the threshold reads as a safety margin at normal speed, so I leave it alone. The header comment and the two inline comments describe per-call fixed amounts, so they change. The worked example now says it holds at a multiplier of 1 and also gives the slowed case.

Some values. A shield active for a while with EnergyLeft 60 and EnergyUse 1.5 at a multiplier of 0.5 goes to 58.5 today and to 59.25 afterwards. An inactive shield at 40 with RegenRate 0.8 and a multiplier of 2 reaches 40.8 today and 41.6 afterwards. At a multiplier of 0 the first reaches 58.5 today and stays at 60 afterwards. The example in the comment, with EnergyLeft 30, a first use of 20 and a use of 15, gives 10 and then 0 with the shield off at a multiplier of 1, exactly as before. At 0.5 the second frame costs 7.5 and leaves 2.5.

Tests should pin down these cases. At a multiplier of 1, drain and regen must match today's numbers. The continuous drain must halve at 0.5 while the first-use cost stays whole. A zero, negative or NaN multiplier must leave EnergyLeft and IsPreviouslyActive unchanged. A shield activated while the multiplier is zero must pay EnergyUseFirst on the first frame with a positive multiplier. The cap at EnergyMax and the clamp to 0 that switches the shield off must still hold with a scaled step.

@@ -1,8 +1,10 @@
 /*
  * A shield that draws on an energy pool while active and refills while inactive. Its sprite's
  * transparency follows the pool on each Update. Activate only turns the shield on when enough
- * energy remains. Update charges a larger cost on the first active frame and then drops the shield
- * when the pool runs out. When UseEnergy is false, the pool and the opacity are left untouched.
+ * energy remains. Update charges a larger one-off cost on the first active frame, then drains
+ * EnergyUse and regenerates RegenRate in proportion to the game speed multiplier, and drops the
+ * shield when the pool runs out. While the multiplier is zero or below, the pool is frozen.
+ * When UseEnergy is false, the pool and the opacity are left untouched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,13 @@
 
         protected bool IsPreviouslyActive { get; set; }
 
+        // Energy rates are tuned for a speed multiplier of 1. A stopped, negative or invalid
+        // multiplier gives 0 so the pool neither drains nor refills.
+        protected static float GetFacteurVitesse(float multiplicateurVitesse)
+        {
+            return multiplicateurVitesse > 0 ? multiplicateurVitesse : 0;
+        }
+
         public Bouclier(float maxEnergy, float energyUseFirst, float energyUse, float regenRate)
         {
             EnergyMax = maxEnergy;
@@ -54,29 +63,38 @@
             // Activate then always succeeds.
             if (UseEnergy)
             {
-                if (IsActive)
+                // EnergyUse and RegenRate are amounts per Update at a speed multiplier of 1 and
+                // follow the multiplier. At zero or below, the pool and IsPreviouslyActive are left
+                // as they are, so a shield switched on while time is stopped pays once it runs again.
+                float facteur = GetFacteurVitesse(multiplicateurVitesse);
+                if (facteur > 0 && IsActive)
                 {
                     // IsPreviouslyActive is only updated after this branch, so the first active
-                    // frame pays EnergyUseFirst and later frames pay EnergyUse. For example, with
-                    // EnergyLeft 30, a first use of 20 and a use of 15, the pool goes to 10, then
-                    // to -5, which is clamped to 0 and switches the shield off.
-                    EnergyLeft -= IsPreviouslyActive ? EnergyUse : EnergyUseFirst;
+                    // frame pays EnergyUseFirst in full and later frames pay EnergyUse * facteur.
+                    // For example, at a multiplier of 1 with EnergyLeft 30, a first use of 20 and a
+                    // use of 15, the pool goes to 10, then to -5, which is clamped to 0 and switches
+                    // the shield off. At a multiplier of 0.5 the second frame costs 7.5 and leaves 2.5.
+                    EnergyLeft -= IsPreviouslyActive ? EnergyUse * facteur : EnergyUseFirst;
                     if (EnergyLeft <= 0)
                     {
                         EnergyLeft = 0;
                         IsActive = false;
                     }
                 }
-                else if (EnergyLeft < EnergyMax)
+                else if (facteur > 0 && EnergyLeft < EnergyMax)
                 {
-                    // A fixed RegenRate is added per Update call, capped at EnergyMax.
-                    EnergyLeft += RegenRate;
+                    // RegenRate scaled by the speed multiplier is added per Update call, capped at
+                    // EnergyMax.
+                    EnergyLeft += RegenRate * facteur;
                     if (EnergyLeft > EnergyMax)
                     {
                         EnergyLeft = EnergyMax;
                     }
                 }
-                IsPreviouslyActive = IsActive;
+                if (facteur > 0)
+                {
+                    IsPreviouslyActive = IsActive;
+                }
 
                 // Opacity scales with energy plus the first-use cost. For example, EnergyMax 100,
                 // EnergyUseFirst 20 and EnergyLeft 50 give 70*255/100 = 178. It is clamped to 255
